FillProperties can fail partway. It throws when the item has no entry for a marked field, when a Recursive member holds null, or when a stored value does not fit the field's type. By then, the fields handled earlier already carry the item's values, so the caller is left with a properties object that mixes old and new settings. We want it to be all or nothing: if the call throws, the object and its nested members hold what they held before. The exceptions themselves and the result of a successful fill must stay as they are.

FillProperties walks the marked fields of the properties object and, for each one, looks up the entry with the same name and assigns its value at once. Lookup and assignment are interleaved field by field. Nothing checks beforehand that the whole walk can succeed, and nothing remembers what a field held before it was overwritten.

Three things can stop that walk in the middle. The indexer on dbFields throws KeyNotFoundException when the item has no entry for a field. A Recursive member that is null leads to the ArgumentException with the "is not initialized" text. And SetValue itself throws when the stored value cannot be assigned to the field's type. In all three cases the exception leaves the method while every earlier assignment stays in place.

For a properties object this is worse than a plain failure. A caller that catches the exception and carries on with its existing settings does not have its existing settings any more; it has a mixture, and nothing in the exception says which fields were replaced. The doc comment names the two deliberate exceptions but says nothing about the state of props afterwards, so a caller has no warning either.

Take an object with marked fields Gain at 1.0 and Offset at 0.5, and an item that has an entry Gain with 2.5 but none called Offset. Assuming reflection returns Gain first, the present code sets Gain to 2.5, then fails on dbFields["Offset"]. The caller receives KeyNotFoundException and an object with Gain 2.5 and Offset 0.5. With the new code the caller receives the same KeyNotFoundException, but Gain is back at 1.0 and Offset is still 0.5.

Nested members make it subtler. Suppose there is also a Recursive field Limits with marked fields Min and Max of type double, and the entry for Max holds a string. If Limits is a struct, GetValue returns a boxed copy, so the new Min only lands in the box and is lost when SetValue fails on Max; Gain is still changed, though. If Limits is a class, GetValue returns the live object, so Min is changed in it as well. The remedy therefore has to reach into nested objects and not merely look after the top level.

One approach is to check everything first and write afterwards. Missing entries and null members are easy to find in a preliminary walk, but whether SetValue accepts a value follows the reflection binder's conversion rules, and I would have to imitate those. Such a check could reject a value that works today or let through one that fails. It would also change which exception wins when an item has two problems, because a missing entry would be found before an earlier field's type mismatch.

Copying the whole properties object up front and copying it back is no better. A shallow copy shares the nested class instances, so their changes would survive, and a deep copy needs knowledge of types this code only meets through reflection. What I do know exactly is which fields get written, since every write goes through SetValue in this walk.

So I keep the walk as it is and record each write just before it happens. A small private class, WrittenField, holds the target object, the FieldInfo and the value the field holds at that moment, and can put that value back. FillProperties owns the list, and when anything is thrown it restores the records and rethrows with a bare throw, so the caller sees the same exception object. Restoring cannot hit a type mismatch, because each value came out of the very field it returns to.

The record is taken before SetValue and not after it. If SetValue then fails, the list contains one field that never changed, and restoring it assigns the value it already has, which is harmless. The records are replayed from last to first. Should one object be reachable through two members, a field in it might be recorded twice, and the oldest value has to be the final one.

The struct case deserves care. When a filled box is written back into its owner, the previous value must be read from the owner at that point, not taken from the box, which already contains the new contents. Since the constructor calls GetValue on the owner, it gets a fresh box with the old contents. Undoing the writes made inside the discarded box has no effect on the owner, so those records cost nothing but a little work.

The loop in FillProperties has the same shape as the one in FillPropsRecursive: the same attribute test, the same null check with the same message, the same lookup and the same write-back. Tracking writes in both would mean two copies of the bookkeeping that must agree. I would rather have FillProperties call FillPropsRecursive with props.GetType() and props itself. The runtime type is still what gets walked, and the binding flags stay those that the nested walk uses.

For a fill that succeeds nothing changes: the same fields receive the same values in the same order, and the list is simply dropped. The tests that read a row back and call FillProperties on a fresh object should behave as before. The added cost is one GetValue and one small object per marked field, which is modest beside the reflection already done. The signature stays as it is, and only the private method gains a parameter.

The comments need to follow. The summary on FillProperties should now promise that props is either filled completely or left as it was, and the remark at the top of the file should mention the restoring too. One limit remains: this is not isolation between threads, so another thread reading the object during the call can still see intermediate values. That is true today as well and is a separate matter.

Tests should pin down the failing paths. One uses an object with a marked field the item lacks, and checks both the KeyNotFoundException and that every other field keeps its earlier value. Another stores a value of the wrong type under a nested field, once with a struct member and once with a class member, and checks the nested and outer fields afterwards. A third leaves a Recursive member null and expects the ArgumentException with untouched siblings. Because reflection does not guarantee field order, each should compare all fields, and placing good fields on both sides of the bad one makes it likely that some write comes first.

@@ -5,7 +5,7 @@
  * Config column is the sole primary key, and the table name comes from the container's ModuleName
  * or from the source row's table. Items are built from a live properties object, from a DataRow or
  * by deserialization, and FillProperties writes the stored values back into a properties object by
- * the same walk.
+ * the same walk, giving the object its former values back if the walk fails partway.
  */
 using System;
 using System.Data;
@@ -287,6 +287,33 @@
 		}						
 		#endregion
 
+		#region Class WrittenField
+		/// <summary>
+		/// Remembers what a field held just before FillProperties overwrote it, so that the write
+		/// can be undone. It must be created before the new value is assigned.
+		/// </summary>
+		private class WrittenField
+		{
+			private readonly object m_Target;
+			private readonly FieldInfo m_Field;
+			private readonly object m_Previous;
+
+			public WrittenField(object target, FieldInfo field)
+			{
+				this.m_Target = target;
+				this.m_Field = field;
+				// For a struct field this is a fresh boxed copy, separate from the box that is
+				// being filled.
+				this.m_Previous = field.GetValue(target);
+			}
+
+			public void Restore()
+			{
+				m_Field.SetValue(m_Target, m_Previous);
+			}
+		}
+		#endregion
+
 		#region Overrides
 		public override string TableName
 		{
@@ -333,42 +360,33 @@
 		/// <summary>
 		/// Reverse of CreateTable(T): walks the same marked fields and assigns each the value
 		/// stored under its name, throwing KeyNotFoundException if this item has no entry of that
-		/// name and ArgumentException if a Recursive member holds null.
+		/// name and ArgumentException if a Recursive member holds null. If any exception leaves
+		/// this method, the fields written so far, nested ones included, have been given back
+		/// their former values, so props is either filled completely or left as it was.
 		/// </summary>
 		public void FillProperties(T props)
 		{
-			Dictionary<string, FieldDescriptor> dbFields = this.Fields;
-
-			FieldInfo[] fis = props.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (FieldInfo fi in fis)
-			{
-				if (fi.IsDefined(typeof(Property2DatabaseAttribute), true))
-				{
-					Property2DatabaseAttribute p2d = (Property2DatabaseAttribute)fi.GetCustomAttributes(typeof(Property2DatabaseAttribute), true)[0];
-
-					if (p2d.Recursive)
-					{
-						// The field is a struct which implements PropertiesBase itself. Pass the value of this field on to be recursed into.
-						object fiValue = fi.GetValue(props);
-						if (fiValue == null)
-							throw new ArgumentException("The field " + fi.Name + " is not initialized and therefore cannot be set by FillProperties.");
-						FillPropsRecursive(fi.FieldType, fiValue, dbFields);
-						// For a struct field GetValue returns a boxed copy; the recursive call
-						// changes that box, so it must be written back here or the changes are
-						// lost.
-						fi.SetValue(props, fiValue);
-					}
-					else
-					{
-						FieldDescriptor fd = dbFields[fi.Name];
-						object value = fd.Value;
-						fi.SetValue(props, value);
-					}
-				}
-			}
-		}
-
-		private void FillPropsRecursive(Type t, object o, Dictionary<string, FieldDescriptor> dbFields)
+			List<WrittenField> written = new List<WrittenField>();
+			try
+			{
+				// The top level is walked like any nested level, so every write is recorded in
+				// the same way.
+				FillPropsRecursive(props.GetType(), props, this.Fields, written);
+			}
+			catch
+			{
+				// Last write first, so that a field written twice ends with its oldest value.
+				for (int i = written.Count - 1; i >= 0; i--)
+					written[i].Restore();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the marked fields of type t on instance o and adds a record to written before
+		/// each assignment; undoing them after a failure is left to FillProperties.
+		/// </summary>
+		private void FillPropsRecursive(Type t, object o, Dictionary<string, FieldDescriptor> dbFields, List<WrittenField> written)
 		{
 			FieldInfo[] fis = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (FieldInfo fi in fis)
@@ -383,15 +401,18 @@
 						object fiValue = fi.GetValue(o);
 						if (fiValue == null)
 							throw new ArgumentException("The field " + fi.Name + " is not initialized and therefore cannot be set by FillProperties.");
-						FillPropsRecursive(fi.FieldType, fiValue, dbFields);
+						FillPropsRecursive(fi.FieldType, fiValue, dbFields, written);
 						// Writes the filled nested value back into o, which matters when the
-						// nested member is a boxed struct copy.
+						// nested member is a boxed struct copy: the recursive call changed only
+						// that box, and o still holds the old struct for the record to keep.
+						written.Add(new WrittenField(o, fi));
 						fi.SetValue(o, fiValue);
 					}
 					else
 					{
 						FieldDescriptor fd = dbFields[fi.Name];
 						object value = fd.Value;
+						written.Add(new WrittenField(o, fi));
 						fi.SetValue(o, value);
 					}
 				}
